The skill selector loader only lets callers read a range argument through an accessor tied to one fixed column. Code that works out which argument it needs at run time has to branch over the separate accessors itself. Let callers read a range argument by its number, 1 to 4, for an entry id or a row index, and reject any other number clearly.

The range argument columns are numbered in the sheet, and the number is part of the header name, as in c_range_args4 with its value "range_args4". The reads around them are fixed to a single constant: the line that reads the fourth argument by row passes c_range_args4 straight to GetEntryItemByIndex. That suits a caller who knows the argument when writing the code. A caller who holds the number in a variable, for instance while looping over the arguments, has nothing to pass it to and must write a switch that picks the accessor.

I want one pair of accessors that takes the number, GetrangeArgsById and GetrangeArgsByIndex, in the same id and row shapes that this class uses. Both go through a small private helper that turns the number into a header name. The helper looks it up in an array built from the existing constants. Gluing "range_args" and the number together would be shorter, but it would repeat the header text outside the constants and would happily produce a name like "range_args7". Whatever the sheet lookup does with an unknown header, it probably should not be what tells a caller that the number is wrong.

The number counts from 1, because that is how the headers count. For id 1001 and argument 2, a caller with the 2 in a variable must today choose the matching accessor by hand; with the new method, GetrangeArgsById(1001, 2) resolves to "range_args2" and asks GetEntryItem<float> for that cell. For row 0 and argument 4, GetrangeArgsByIndex(0, 4) makes exactly the call that the fixed line makes now, with c_range_args4 and the same def. The default stays 0f when none is passed, as in the neighbouring GetmaxDistanceById.

Numbers outside the range need a decision. Returning def would be quiet, but it would make a wrong number look like an ordinary default value, and a loop that starts at 0 would go unnoticed. So 0, 5 and negative numbers throw ArgumentOutOfRangeException, which carries the offending value and the allowed range. The upper bound comes from the array length, so the check and the message follow the table. I write the exception with its System prefix, which needs no using directive. One hazard remains: the first two parameters are both int, so swapping them compiles. An id passed as the argument number usually fails the range check, though a very small id would slip through.

Nothing existing changes its signature or result. CfgService holds this loader in a public static field and creates it with the parameterless constructor, and both keep working as they are. A test should load a row with four different range values and check that each number from 1 to 4 returns its own column, by id and by row. It should also pin that 0 and 5 throw for both methods.

@@ -23,6 +23,13 @@
     public const string c_range_args4 = "range_args4";
     public const string c_max_distance = "max_distance";
     public const string c_best_dist_percent = "best_dist_percent";
+    /// <summary>
+    /// The range argument headers in order; argument number n sits at position n - 1.
+    /// </summary>
+    private static readonly string[] s_range_args_headers =
+    {
+        c_range_args1, c_range_args2, c_range_args3, c_range_args4
+    };
     /// <summary>
     /// Column positions cached by DoInit, -1 until it runs. They are public, so outside writes
     /// change what DoFillModel reads.
@@ -178,6 +185,30 @@
         return GetEntryItemByIndex<float>(idx, c_range_args4,def);
     }
 
+    /// <summary>
+    /// Reads a range argument chosen at run time. argNo counts from 1, as the headers do; any
+    /// number without a column throws ArgumentOutOfRangeException instead of returning def.
+    /// </summary>
+    public float GetrangeArgsById(int id, int argNo, float def = 0f) 
+    {
+        return GetEntryItem<float>(id, GetRangeArgsHeader(argNo),def);
+    }
+
+    public float GetrangeArgsByIndex(int idx, int argNo, float def = 0f) 
+    {
+        return GetEntryItemByIndex<float>(idx, GetRangeArgsHeader(argNo),def);
+    }
+
+    private static string GetRangeArgsHeader(int argNo) 
+    {
+        if (argNo < 1 || argNo > s_range_args_headers.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("argNo", argNo,
+                "Range argument number must be from 1 to " + s_range_args_headers.Length + ".");
+        }
+        return s_range_args_headers[argNo - 1];
+    }
+
     public float GetmaxDistanceById(int id, float def = 0f) 
     {
         return GetEntryItem<float>(id, c_max_distance,def);
